A source gives callers no reliable way to tell whether an acquisition is running, when it began or ended, or to wait for it to finish. The running flag is internal. Stop() may return before the stop has completed, so tests and other callers either poll or guess. Sources should report whether an acquisition is running or stopping, how many runs there have been, the start and stop times and the elapsed time. Callers should be able to block, with a timeout, until the current acquisition ends. Disposing a source must not leave such a waiter hanging.

Today the lifecycle of an acquisition inside CoreSource is driven by OnMeasAction. It dispatches OnStart, OnStopping and OnStopped to three handlers. OnStart takes _DataLocker, clears _NeedStop, clears the outputs and raises the data and state events. OnStopping only notifies the scheme and raises a state event. OnStop takes _DataLocker, sets _NeedStop back to true and calls Monitor.PulseAll on _DataLocker, then raises the state events. Apart from the RunningState that SetRunningState writes into _Description, the only record of whether an acquisition is under way is the protected volatile _NeedStop. Nothing outside the class hierarchy can read it. Nothing anywhere records when the acquisition began, when it ended, or that a stop has been requested but not yet completed.

Callers feel this gap. Test code calls source.ClearData(), then source.Start(), then source.Stop() in sequence. Start, Stop and Abort are empty virtual hooks here, and derived devices most likely run their acquisition on another thread. A device probably reports OnStopped some time after Stop() returns. Nothing lets a caller learn when that happens, short of hooking the unit change events and checking whatever state it can reach. The PulseAll in OnStop already suggests the intended pattern, where threads wait on _DataLocker until _NeedStop becomes true. But that pattern is open only to subclasses that write their own Monitor.Wait loop.

I want to build on that existing mechanism rather than invent a second one. It is tempting to add a ManualResetEvent that OnStop sets and OnStart resets. That would be a second source of truth next to _NeedStop, and it would need its own disposal. Since OnStop already pulses _DataLocker after setting _NeedStop under the lock, a public WaitForStop can simply take _DataLocker and call Monitor.Wait in a loop while _NeedStop is false. Monitor.Wait releases the lock while it waits, so OnStop can still enter and pulse. Other code in the hierarchy may pulse _DataLocker for its own reasons, and wakeups can be spurious. So the loop re-checks _NeedStop and recomputes the remaining timeout from a Stopwatch on every pass, instead of trusting a single wait.

For the timeout I accept milliseconds with Timeout.Infinite, matching Monitor.Wait. Values below Timeout.Infinite throw ArgumentOutOfRangeException, the same exception type OnMeasAction already uses for bad arguments. A TimeSpan overload maps Timeout.InfiniteTimeSpan to Timeout.Infinite and rejects negative spans and spans beyond int.MaxValue milliseconds. The result is true when the acquisition is not running and false when the time runs out. Take a source started and then stopped by its device 500 ms later, with WaitForStop(2000) called in between. The call returns true as soon as the stop arrives, 500 ms after the start. If the device never reports a stop, the call returns false after about 2000 ms. On a source that was never started, _NeedStop is still true from its initializer, so WaitForStop returns true at once without waiting at all. I also add a small StopAndWait that calls the virtual Stop() and then waits, since that is exactly the sequence a test wants.

Disposal needs care. If a thread is blocked in WaitForStop with an infinite timeout when the source is disposed, no OnStopped may ever arrive. Dispose already unsubscribes from OnWorkingModeChanged. Next to that it will take _DataLocker, set a volatile _WaitersReleased flag and PulseAll, all before base.Dispose runs, so the lock object is still usable. The wait loop checks that flag and returns false. I deliberately do not set _NeedStop in Dispose. Acquisition threads in derived classes read that flag, and changing their stop signal at disposal time would change behaviour the task does not ask to change. Returning false is honest anyway, because the acquisition did not stop. The waiter just gives up.

For the bookkeeping I add IsRunning, which is simply the negation of _NeedStop. So it starts false, becomes true on OnStart and false again on OnStopped. I add IsStopping, backed by a volatile _Stopping. OnStopping sets it, and OnStart and OnStop both clear it, so it means "stop requested, not yet completed". I also add RunCount, which grows by one on every OnStart, and StartedAtUtc, StoppedAtUtc and Elapsed. The times are stored in UTC so that Elapsed does not jump when daylight saving changes. OnStart records the start time and resets the stop time to null, so both values always refer to the current or most recent run. OnStop records the stop time.

DateTime? is not read or written atomically, and the three values must be seen together. So they need a lock. I do not want readers of these properties to queue behind _DataLocker, which derived classes probably hold while they push data. So I use a separate private _LifecycleLocker. The handlers take it nested inside _DataLocker, and the properties take only _LifecycleLocker. That gives a single fixed order, _DataLocker then _LifecycleLocker, and nothing ever takes them the other way round, so no deadlock can appear. I document that rule on the field. OnStopping currently takes no lock at all. It will only take _LifecycleLocker to set _Stopping, which keeps it from contending with data processing.

Elapsed needs exact edge behaviour. If nothing has started, StartedAtUtc is null and Elapsed is TimeSpan.Zero. While running, it is UtcNow minus the start. After a stop, it is the stop minus the start, so it freezes. Suppose a run starts at 10:00:00 UTC and stops at 10:00:05 UTC. Elapsed is five seconds, and it stays five seconds until the next OnStart resets the stop time and restarts the clock. Today the same sequence leaves nothing to read. An OnStopped that arrives without any prior OnStart sets StoppedAtUtc but leaves StartedAtUtc null, so Elapsed is still zero and never negative.

The existing event order and lock scope in the handlers stay as they are. OnStart still clears outputs and sends NewData inside _DataLocker and raises the two events after releasing it. OnStop still pulses inside the lock and then notifies the scheme and raises StateChanged. The new statements sit inside those same lock bodies. The one exception is OnStopping, which now takes the small lifecycle lock before its existing calls. The comment in OnStop about waking waiters stays true, now for one more kind of waiter.

One hazard belongs in the documentation rather than in code. A thread that waits for the stop must not be the same thread that delivers OnStopped. A device might marshal its stop notification to the UI thread, for example, and a UI handler that calls WaitForStop with an infinite timeout would then block forever. I state this on WaitForStop and advise a finite timeout. I also add doc comments to Stop and Abort saying that they may return before the stop completes and pointing to the waiting calls. That way the base class contract describes the asynchronous behaviour instead of leaving it implied.

The header comment at the top of the class describes what the handlers and Dispose do. With this work it would be incomplete. I extend it to say that the handlers also record times, the run count and the stopping phase, and that Dispose releases waiters. The doc comment on _NeedStop stays accurate, since IsRunning reads the same flag.

Nothing existing is renamed, and no signature changes. CoreDevice overrides of GetTimeBaseSettings, GetSynchSettings and LoadFromXml are unaffected. The GUI calls to HasData and ClearData behave exactly as before, and the Start/Stop calls in tests compile and behave the same. The new members are purely additive. No stored XML format is touched.

A test should pin down several cases against a minimal derived source that calls OnMeasAction itself. WaitForStop returns true immediately before any start. After OnStart, IsRunning is true, RunCount is one and WaitForStop(50) returns false. After OnStopping, IsStopping is true. OnStopped sent from another thread releases a waiter blocked with an infinite timeout, which then returns true. StoppedAtUtc is then set and Elapsed is frozen. Disposing the source while a waiter is blocked makes that waiter return false promptly. Negative timeouts other than Timeout.Infinite throw ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * settings for the scheme's current working mode; in this base class both are null. Start, Stop
  * and Abort are empty virtual hooks. OnMeasAction sends start, stopping and stopped events to
  * handlers, which take _DataLocker, set _NeedStop, and raise scheme and unit change events. The
- * constructor subscribes to the scheme's OnWorkingModeChanged event, and Dispose unsubscribes.
+ * constructor subscribes to the scheme's OnWorkingModeChanged event, and Dispose unsubscribes
+ * and releases any thread still waiting for the acquisition to stop. The handlers also record
+ * the start and stop times, count the runs and mark the stopping phase, so callers can query
+ * the acquisition state and block until the current acquisition ends.
  */
 namespace MeterFramework.Core
 {
@@ -22,6 +25,26 @@
         /// </summary>
         protected volatile bool _NeedStop = true;
 
+        /// <summary>
+        /// Guards the lifecycle bookkeeping below. It is always taken after _DataLocker, never
+        /// before it, so readers of these values are not held up by data processing.
+        /// </summary>
+        private readonly object _LifecycleLocker = new object();
+        private DateTime? _StartedAtUtc;
+        private DateTime? _StoppedAtUtc;
+        private int _RunCount;
+
+        /// <summary>
+        /// Set by OnStopping, cleared by OnStopped and by the next OnStart.
+        /// </summary>
+        private volatile bool _Stopping;
+
+        /// <summary>
+        /// Set on Dispose so that threads blocked in WaitForStop return instead of waiting for an
+        /// OnStopped that may never come.
+        /// </summary>
+        private volatile bool _WaitersReleased;
+
 		// --------------------------------------
         protected CoreSource(CoreScheme scheme)
             : base(scheme)
@@ -37,6 +60,14 @@
 				// Removes the subscription added in DefaultInit, so the scheme keeps no reference
 				// to a disposed source.
 				Scheme.OnWorkingModeChanged -= Scheme_OnWorkingModeChanged;
+
+				// Releases threads blocked in WaitForStop; they return false because the
+				// acquisition itself did not stop.
+				lock (_DataLocker)
+				{
+					_WaitersReleased = true;
+					System.Threading.Monitor.PulseAll(_DataLocker);
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -96,6 +127,80 @@
 
         #endregion
 
+        #region Acquisition state
+
+        /// <summary>
+        /// True from OnStart until OnStopped; it reads the same flag the acquisition threads use.
+        /// </summary>
+        public bool IsRunning => !_NeedStop;
+
+        /// <summary>
+        /// True after OnStopping and until OnStopped or the next OnStart.
+        /// </summary>
+        public bool IsStopping => _Stopping;
+
+        /// <summary>
+        /// Number of acquisitions started since the source was created.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                lock (_LifecycleLocker)
+                {
+                    return _RunCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last OnStart, or null if no acquisition has started yet.
+        /// </summary>
+        public DateTime? StartedAtUtc
+        {
+            get
+            {
+                lock (_LifecycleLocker)
+                {
+                    return _StartedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last OnStopped; reset to null when a new acquisition starts.
+        /// </summary>
+        public DateTime? StoppedAtUtc
+        {
+            get
+            {
+                lock (_LifecycleLocker)
+                {
+                    return _StoppedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the current acquisition, or of the last one once it has stopped; zero if
+        /// nothing has started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_LifecycleLocker)
+                {
+                    if (_StartedAtUtc == null)
+                        return TimeSpan.Zero;
+                    var end = _StoppedAtUtc ?? DateTime.UtcNow;
+                    return end - _StartedAtUtc.Value;
+                }
+            }
+        }
+
+        #endregion
+
         // ---------------------------------------
         protected void SetRunningState(object dummy, EnumRunningState state)
         {
@@ -110,11 +215,19 @@
         }
 
         // ---------------------------------------
+        /// <summary>
+        /// Requests the acquisition to stop. Derived sources may return before the stop has
+        /// completed; use WaitForStop or StopAndWait to block until OnStopped is received.
+        /// </summary>
         public virtual void Stop()
         {
         }
         
         // ---------------------------------------
+        /// <summary>
+        /// Aborts the acquisition. As with Stop, the end of the acquisition is signalled by
+        /// OnStopped and can be awaited with WaitForStop.
+        /// </summary>
         public virtual void Abort()
         {
         }
@@ -142,6 +255,10 @@
         // ---------------------------------------
         void OnStopping()
         {
+            lock (_LifecycleLocker)
+            {
+                _Stopping = true;
+            }
             Scheme.SourceStateChanged();
             EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.StateChanged);
         }
@@ -155,6 +272,13 @@
             lock (_DataLocker)
             {
                 _NeedStop = false;
+                lock (_LifecycleLocker)
+                {
+                    _Stopping = false;
+                    _RunCount++;
+                    _StartedAtUtc = DateTime.UtcNow;
+                    _StoppedAtUtc = null;
+                }
                 Outputs.ClearAllData();
                 ProcessCoreMessage(EnumCoreMessage.NewData);
             }
@@ -168,12 +292,77 @@
             lock (_DataLocker)
             {
                 _NeedStop = true;
+                lock (_LifecycleLocker)
+                {
+                    _Stopping = false;
+                    _StoppedAtUtc = DateTime.UtcNow;
+                }
                 // Wakes every thread waiting on _DataLocker so it can see _NeedStop set to true.
                 System.Threading.Monitor.PulseAll(_DataLocker);
             }
             Scheme.SourceStateChanged();
             EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.StateChanged);
         }
+
+        // ---------------------------------------
+        #region Waiting for stop
+
+        /// <summary>
+        /// Blocks until no acquisition is running. Returns true at once if nothing is running,
+        /// and false if the timeout expires or the source is disposed while waiting. Must not be
+        /// called from the thread that delivers OnStopped, or it waits for the whole timeout.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, null);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_DataLocker)
+            {
+                // Loops because _DataLocker may be pulsed for other reasons or wake spuriously.
+                while (!_NeedStop)
+                {
+                    if (_WaitersReleased)
+                        return false;
+
+                    int wait = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        wait = (int)remaining;
+                    }
+                    System.Threading.Monitor.Wait(_DataLocker, wait);
+                }
+                return true;
+            }
+        }
+
+        // ---------------------------------------
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return WaitForStop(System.Threading.Timeout.Infinite);
+
+            var ms = (long)timeout.TotalMilliseconds;
+            if (ms < 0 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, null);
+            return WaitForStop((int)ms);
+        }
+
+        /// <summary>
+        /// Calls Stop and then waits for the acquisition to end, with the same result as
+        /// WaitForStop.
+        /// </summary>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            Stop();
+            return WaitForStop(millisecondsTimeout);
+        }
+
+        #endregion
 
         // ---------------------------------------
         protected virtual void Scheme_OnWorkingModeChanged()
